When a report name is already taken, the name we pick instead can lose part of what the caller asked for. Anything after the last underscore is treated as a counter, so a second "my_report" comes out as "my_1", and "report_2024" comes out as "report_1". Different reports then end up in one numbered series and nobody can tell them apart.

A taken name should stay whole and get the next free number behind it. Only a name already ending in an underscore and the start number passed in should have that number counted up, as happens today.

The trouble sits in the collision loop of GetUniqueFilePath. While the candidate exists, the loop takes the candidate's name without extension, looks for the last underscore, and if that underscore is past position 0 it keeps everything up to and including it and writes the counter there. Nothing checks what the replaced text was. The code assumes that an underscore always introduces a counter, and the comment beside it even admits that "my_report" becomes "my_1".

Take "my_report" with extension "html" and a start of 0, in a directory that already holds my_report.html. The last underscore is at index 2, so Substring(0, 3) gives "my_", the counter has just gone to 1, and the result is my_1.html. The word that says which report this is has gone. If "my_data" collides in the same directory, it goes through the same steps and joins the same my_N series.

The second example is worse because it looks plausible. "report_2024" with a start of 0 collides and becomes report_1.html. A reader sees a numbered copy of some report and has no hint that a year was dropped. Underscores before a word, a year or a date are an ordinary way to name reports, so I don't regard this as a corner case.

The reason the loop cuts at the underscore is understandable: it works from result, which it reassigns on every pass. After the first pass the name ends in "_1", and the second pass has to replace that 1 with 2 and not produce "_1_2". So the cut is needed for suffixes the loop itself wrote, but it is applied just as readily to the caller's own text on the first pass.

The simplest cure is to stop feeding the loop its own output. If the fixed part of the name is worked out once, before counting starts, each candidate is that part plus an underscore, the counter and the extension. The loop then never has to recognise its own suffix, and the two branches that build the renamed file collapse into one expression.

What remains is deciding what the fixed part is when the requested name already ends in a number. Dropping the cut altogether would be the bluntest answer, but it would turn "report_3" with a start of 3 into "report_3_4", where the present code gives "report_4". The startInteger argument exists so a caller can continue a series, and I know EventAnalysis passes a postFix and PatternAnalysis a fileIndex in that position. Those names may well carry the same number already, so that continuation must keep working.

The other tempting rule is to treat any run of digits after the last underscore as a counter. That rescues "my_report" but still destroys "report_2024", since a year is all digits. The caller has already told us which number is the counter, namely startInteger, so I compare against exactly that. A name that ends in an underscore followed by the start number has that ending cut off; every other name stays whole.

With that rule, "my_report" and a start of 0 is checked for "_0", doesn't end in it, and gives my_report_1.html. "report_2024" gives report_2024_1.html. "report_3" with a start of 3 does end in "_3", so the fixed part is "report", the counter moves to 4 and the result is report_4.html, the same as now. "sales_north_3" with a start of 3 gives sales_north_4.html, also as now, because only the ending is cut.

One consequence deserves stating openly. A name such as "report_1" with a start of 0 currently tries "report_1" again, finds it taken and moves on to "report_2". Under the new rule it becomes "report_1_1". That is less pretty, but the caller asked for "report_1" and said counting starts from 0, so nothing marks that 1 as a counter rather than a quarter or a version. A caller that wants the series continued can pass 1 as the start and get "report_2".

The underscore at position 0 needs care as well. Today a name like "_report" falls into the other branch and becomes "_report_1", and it keeps that outcome because it doesn't end in the start suffix. A name that is nothing but the suffix, such as "_3" with a start of 3, must not be cut down to an empty string. I require the name to be longer than the suffix, so it becomes "_3_4", which is what the present branch produces too.

For the comparison I build the suffix by joining "_" and startInteger, the same way the loop joins the counter into a candidate. Both sides then format the number alike, and I don't need to think about parsing, overflow or leading zeros. The comparison is ordinal, since this is a literal ending and not text in some language. A padded "report_003" with a start of 3 doesn't match and becomes "report_003_4" instead of "report_4"; I accept that, because the method never writes padded numbers itself.

Callers shouldn't need any change. The signatures stay, the first candidate is still numbered one above the start, and a name that is free never reaches the loop. FormatEventAnalysis asks for an html and an xml path from the same filename with a start of 0, and both follow the same rule. What does change is the name on disk after a collision, so any code that guesses the name instead of using the returned path would notice; I expect there is none, but it is worth a search. Files already written as my_1 simply stay where they are.

The documentation has to carry the rule, because "The start integer" tells a caller nothing about its double role as the first number and as the ending that may be counted up. The overload without a start passes 0, so I spell out there that only a trailing "_0" is continued. The GenerateHtmlReport method that picks its own output name uses that overload, so its outputFile description and the comment above the call should say that the requested name survives.

Tests should run against a temporary directory with files already in place. I'd pin "my_report" to "my_report_1" and then, with that file present, to "my_report_2", which proves suffixes don't pile up. "report_2024" must keep its year, "report_3" with a start of 3 must give "report_4", and "_3" with a start of 3 must give "_3_4". A last case should have "my_report" and "my_data" both taken and check that they get separate names.

@@ -45,8 +45,15 @@
         /// <param name="filePath">The file path.</param>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="extension">The extension.</param>
-        /// <param name="startInteger">The start integer.</param>
+        /// <param name="startInteger">
+        /// The number that counting starts from; the first candidate carries the number after it.
+        /// </param>
         /// <returns>A path that does not exist with the file name generated from the arguments.</returns>
+        /// <remarks>
+        /// When the name is taken, the counter is put behind the whole name, so "my_report" becomes
+        /// "my_report_1". Only a name that already ends in "_" and <paramref name="startInteger"/>
+        /// has that number counted up, so "report_3" with a start of 3 becomes "report_4".
+        /// </remarks>
         internal static string GetUniqueFilePath(string filePath, string fileName, string extension, int startInteger)
         {
             // Any extension on the given file name is replaced, so "report.xml" with extension
@@ -61,30 +68,17 @@
             }
             if (File.Exists(result))
             {
+                // The stem is taken once from the requested name and not from the candidates, so
+                // the counters tried below never pile up behind each other.
+                string stem = GetCounterStem(Path.GetFileNameWithoutExtension(result), startInteger);
+
                 // The counter is incremented before its first use, so with a start of 0 the first
                 // candidate is suffixed with 1.
                 int counter = startInteger;
                 while (File.Exists(result))
                 {
                     counter++;
-                    string sourceFileName = Path.GetFileNameWithoutExtension(result);
-                    int containsUnderscore = sourceFileName.LastIndexOf("_", StringComparison.OrdinalIgnoreCase);
-                    string reNamedFile = string.Empty;
-                    // An underscore past position 0 is treated as a suffix separator and
-                    // everything after it is replaced. For example "report_3" becomes "report_4",
-                    // but "my_report" also becomes "my_1" on its first collision.
-                    if (containsUnderscore > 0)
-                    {
-                        reNamedFile = sourceFileName.Substring(0, containsUnderscore + 1) + counter + "." + extension;
-                    }
-                    else
-                    {
-                        // This branch runs when there is no underscore, or when it sits at index
-                        // 0; "report" becomes "report_1".
-                        reNamedFile = sourceFileName + "_" + counter + "." + extension;
-                    }
-
-                    result = Path.Combine(filePath, reNamedFile);
+                    result = Path.Combine(filePath, stem + "_" + counter + "." + extension);
                 }
             }
 
@@ -98,6 +92,10 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="extension">The ext.</param>
         /// <returns>A path that does not exist with the file name generated from the arguments.</returns>
+        /// <remarks>
+        /// Counting starts from 0, so a taken name gets "_1" or the next free number behind it. Only
+        /// a trailing "_0" is counted up; any other ending, such as "_2024", stays in the name.
+        /// </remarks>
         internal static string GetUniqueFilePath(string filePath, string fileName, string extension)
         {
             return GetUniqueFilePath(filePath, fileName, extension, 0);
@@ -158,7 +156,10 @@
         /// <param name="xsltFilePath">The style sheet file path.</param>
         /// <param name="xmlFilePath">The XML file path.</param>
         /// <param name="outputPath">The output path.</param>
-        /// <param name="outputFile">The output file.</param>
+        /// <param name="outputFile">
+        /// The output file. When a report of that name exists, the new one gets a number behind the
+        /// name.
+        /// </param>
         /// <returns>
         /// The path to the report that was written.
         /// </returns>
@@ -185,8 +186,8 @@
                 Directory.CreateDirectory(outputPath);
             }
 
-            // The report never overwrites an existing file; it is written to the next free "_N"
-            // name instead.
+            // The report never overwrites an existing file. The requested name stays whole and the
+            // next free "_N" goes behind it; only a trailing "_0" is counted up instead.
             outputFilePath = GetUniqueFilePath(outputPath, outputFile, "html");
             GenerateHtmlReport(xsltFilePath, xmlFilePath, outputFilePath);
 
@@ -205,5 +206,33 @@
             // BMP come out as "__".
             return new string(SecurityElement.Escape(content).Select(ch => XmlConvert.IsXmlChar(ch) ? ch : '_').ToArray());
         }
+
+        /// <summary>
+        /// Gets the part of a file name that stays fixed while the counter behind it goes up.
+        /// </summary>
+        /// <param name="baseName">The file name without its extension.</param>
+        /// <param name="startInteger">The number that counting starts from.</param>
+        /// <returns>
+        /// The name without its trailing "_N" when N is <paramref name="startInteger"/>; otherwise
+        /// the whole name.
+        /// </returns>
+        private static string GetCounterStem(string baseName, int startInteger)
+        {
+            string startSuffix = "_" + startInteger;
+
+            // At least one character has to remain, so a name that is nothing but the suffix, such
+            // as "_3" with a start of 3, is kept whole.
+            if (baseName.Length > startSuffix.Length
+                && baseName.EndsWith(startSuffix, StringComparison.Ordinal))
+            {
+                // Earlier underscores are kept: "sales_north_3" with a start of 3 gives
+                // "sales_north".
+                return baseName.Substring(0, baseName.Length - startSuffix.Length);
+            }
+
+            // Any other underscore belongs to the name itself, as in "my_report" or "report_2024"
+            // with a start of 0.
+            return baseName;
+        }
     }
 }
